When the option to open output is on, publishing a job that generates many multimedia files opens every one of them. A run that writes a dozen files asks the shell for a dozen viewers at once, which buries the desktop and makes the option useless for large jobs.

Up to five generated files should still open individually, as they do now. With more than five, the user should be shown the folder holding the output instead. If the files are spread over several folders, each of those folders should open once. With the option off, nothing should open.

DisplayDocument checks OpenOutput and then walks fGeneratedFiles from the first entry to the last, handing the full path of each to ProcessHelper.SafeStartProcess with UseShellExecute set. Nothing in that loop looks at how long the list is. The number of shell requests is therefore always exactly the number of generated files, whatever that number happens to be.

That suits one video or a couple of images, but it scales badly. What the user wants from the option is to see the result, and for a long list the natural way to do that is a file browser at the right place, from which they can pick what interests them. So I want two modes: the present one for a short list, and a folder view for a long one.

The limit has to be a number, and I choose five, held in a private constant, MaxFilesToOpen. The comparison is strictly greater than, so five files still open one by one and six switch to folders. I considered making it a publish setting, but settings are probably stored with the user's configuration, and a new one would need a place in a dialog and a default for saved data. That is much more than the problem calls for. I also see no need for a protected hook until some publisher actually wants a different limit.

Another way would be to open the first five files and ignore the rest. I reject that because it hides part of the output without telling anyone, and the first five entries have no special claim to be the interesting ones. A confirmation prompt is also possible, but it would put a dialog into a step that has none today and would get in the way of unattended runs. Opening the folder loses nothing and asks nothing.

Take two inputs. With three files in C:\Out\Images, the present loop makes three shell requests, and the new code makes the same three with the same full paths, because three is not above the limit. With twelve files in that folder, the present loop makes twelve requests, one per file. The new code collects the folder for each file, finds the same one twelve times, and makes a single request for C:\Out\Images\. Six files split between C:\Out\Top and C:\Out\Bottom give six requests today and two afterwards, in the order in which the list first reaches each folder.

Collecting the folders needs some care. Entries may be relative, so each one goes through Path.GetFullPath first, just as the present loop does; otherwise two spellings of one location could count as two. I compare folder names without regard to case, since on Windows C:\Out and C:\out are the same directory and opening both would be a visible mistake. A HashSet with StringComparer.OrdinalIgnoreCase does the comparison, and a separate list keeps the order predictable instead of leaning on the enumeration order of the set. Both types come from System.Collections.Generic, so that namespace has to be imported.

I take the folder as the full path without its file name, which leaves the trailing separator in place. Path.GetDirectoryName would be the more familiar call, but it drops that separator, and the shell can then confuse a folder called Images with a program of the same base name sitting beside it. Keeping the separator makes the request unambiguous. It also means that a file directly under a drive root gives C:\ without special treatment.

There is a limit to what this achieves. If a job writes every file to a folder of its own, the number of windows is still the number of files. It can never be higher than today, because each folder comes from at least one file. Jumping to a common parent directory would cover that layout, but files on different drives have no common parent, and a parent far up the tree tells the user little. I leave that case alone.

Both modes end in the same shell request, so I move the SafeStartProcess call into a small OpenInShell helper that takes a path. That keeps UseShellExecute in one spot, and it matters for folders as much as for files, since a directory can only be opened through the shell. The header comment says that each generated file's path goes to the shell, which stops being true for long lists, so it has to mention the folders as well. GeneratedFileCount still returns the count of fGeneratedFiles, so code that asks how many files were generated gets the same answer. VideoPublisher derives from this class and picks up the new behaviour unless it overrides DisplayDocument, which still has to be checked.

Tests should pin down the boundary first: five files give five file requests, six files in one folder give one folder request. Then come six files over two folders, which should give two requests in first-use order, and six files whose folder names differ only in case, which should give one. An empty list should request nothing, and neither should a long list with OpenOutput off. Since the shell call is static, a test probably needs some way to observe the requests, or else has to check the folder list by itself.

@@ -1,9 +1,11 @@
 /*
  * Serves as the shared base for multimedia publishers: it keeps the list of generated files,
  * exposes the settings as PublishMultimediaSettings and computes frame geometry. DisplayDocument
- * hands each generated file's full path to the shell when OpenOutput is set.
+ * hands the full path of each generated file to the shell when OpenOutput is set, or the folders
+ * that hold the files when there are too many to open one by one.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Melnotro.Edp.Classes.Utils;
 using DXP;
@@ -16,6 +18,11 @@
     {
         protected bool fFirstPage;
         protected TStringList fGeneratedFiles;
+
+        /// <summary>
+        /// The largest number of generated files that DisplayDocument opens one by one.
+        /// </summary>
+        private const int MaxFilesToOpen = 5;
 
         public MultimediaPublisher(PublishSettings aPublishSettings, String configurationName, String targetPrefix, OutputGroup aOutputGroup) : base(aPublishSettings, configurationName, targetPrefix, aOutputGroup)
         {
@@ -32,6 +39,27 @@
             get { return (PublishMultimediaSettings) fPublishSettings; }
         }
 
+        /// <summary>
+        /// Lists the folders that hold the generated files, each one once and in the order in which
+        /// the files first use it. Names that differ only in case count as the same folder.
+        /// </summary>
+        private List<String> GetGeneratedFileFolders()
+        {
+            List<String> folders = new List<String>();
+            HashSet<String> seen = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0, count = fGeneratedFiles.Count; i < count; i++)
+            {
+                String fullPath = Path.GetFullPath(fGeneratedFiles[i]);
+                // Keep the trailing separator, so that the shell cannot mistake the folder for a program
+                String folder = fullPath.Substring(0, fullPath.Length - Path.GetFileName(fullPath).Length);
+                if (seen.Add(folder))
+                {
+                    folders.Add(folder);
+                }
+            }
+            return folders;
+        }
+
         public override int GeneratedFileCount()
         {
             return fGeneratedFiles.Count;
@@ -42,15 +70,27 @@
             return fGeneratedFiles[i];
         }
 
+        /// <summary>
+        /// Opens the output when OpenOutput is set: every generated file while there are at most
+        /// MaxFilesToOpen of them, and otherwise each folder that holds them.
+        /// </summary>
         public override void DisplayDocument()
         {
             if (PublishMultimediaSettings.OpenOutput)
             {
-                for (int i = 0, count = fGeneratedFiles.Count; i < count; i++)
+                if (fGeneratedFiles.Count > MaxFilesToOpen)
                 {
-                    Process _ = Melnotro.Dxp.Classes.Utils.ProcessHelper.SafeStartProcess(
-                        new ProcessStartInfo(Path.GetFullPath(fGeneratedFiles[i])){ UseShellExecute = true }
-                    );
+                    foreach (String folder in GetGeneratedFileFolders())
+                    {
+                        OpenInShell(folder);
+                    }
+                }
+                else
+                {
+                    for (int i = 0, count = fGeneratedFiles.Count; i < count; i++)
+                    {
+                        OpenInShell(Path.GetFullPath(fGeneratedFiles[i]));
+                    }
                 }
             }
         }
@@ -90,5 +130,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Opens a file or a folder with whatever the shell associates with it.
+        /// </summary>
+        private static void OpenInShell(String path)
+        {
+            Process _ = Melnotro.Dxp.Classes.Utils.ProcessHelper.SafeStartProcess(
+                new ProcessStartInfo(path){ UseShellExecute = true }
+            );
+        }
     }
 }
